When the maintenance work tries to delete orphaned license access groups and some cannot be deleted, the system log says nothing about the ones left behind. An administrator sees only the groups that were removed. The log should also state how many orphaned groups of each kind could not be removed, with their names, so they can be followed up. The existing message about removed groups must keep its text.

RemoveOrphans already has what it needs to report both outcomes. TryDeleteMany fills remainingIds with the IDs that could not be deleted, but the present code uses that list only as a filter: orphans whose ID is in it are dropped before LogRemovedAccessGroups is called. Nothing in this method mentions them again, so the knowledge that a group survived is lost at the point where it is cheapest to report.

Take user groups A and B, with B's ID in remainingIds. Today the log gets "Removed 1 orphaned user access group(s): A", and B is only noticeable by its absence. With the new behaviour the same line is written, followed by "Could not remove 1 orphaned user access group(s): B". If both IDs remain, today's output is "Removed 0 orphaned user access group(s): " with an empty name list, which hints at trouble without naming anything. I keep that line as it is, because the text about removed groups should not change, and the second line now explains it.

The logging method already works out the label and the cast needed to read Name for each of the three kinds. Writing a second method for the failures would repeat that whole type chain, so I prefer to let the existing one serve both cases and take the opening words of the message as an argument. Since the method is private and no longer deals only with removed groups, it becomes LogAccessGroups. The opening comment that mentions the old name has to follow, as does the comment that gives a sample of the output. Count, kind and names keep their order and their separator, and the string still goes through AsInvariant, so the removal message comes out character for character as before.

The second message is written only when something actually remains. Otherwise every fully successful cleanup would end with a pointless "Could not remove 0" line. I stay with Info, the level this method already uses. A higher level is arguable, but a group that resists deletion will probably be found again on later runs, and I would rather not turn that into a recurring alarm without a decision on it. The split compares IDs in the same way as today, through the IResourceObject cast, so each orphan lands in exactly one of the two lists, and both follow the order in which the orphans were found.

Tests should pin three cases for at least one kind: everything deleted gives only the removal line, a mixed result gives both lines with the right names in each, and nothing deleted gives the zero-count removal line plus the full list of leftovers. It is also worth checking the label for the other two kinds in the failure message, since analyzer and professional groups share the same path. Deletion itself is untouched: the same orphans go to TryDeleteMany, and no leftover is retried.

@@ -4,7 +4,8 @@
  * reports itself as the license maintenance node. Other nodes just mark it complete. The three
  * repositories are supplied by the security work scope's WorkDisabled call. RemoveOrphans is
  * applied to each in turn: it finds the orphans, deletes them through the base class's
- * TryDeleteMany, and passes only the actually deleted groups to LogRemovedAccessGroups.
+ * TryDeleteMany, and passes the actually deleted groups and the ones that could not be deleted
+ * to LogAccessGroups separately, so that each outcome gets its own log line.
  */
 using System;
 using System.Collections.Generic;
@@ -87,16 +88,26 @@
             // The remainingIds output holds the IDs that could not be deleted.
             TryDeleteMany(modelRepository, orphans, out remainingIds);
 
-            // Only groups whose ID is not in remainingIds are logged. For example, with orphans A
-            // and B and B's ID remaining, only A is reported as removed.
-            LogRemovedAccessGroups(orphans.Where(orphan => !remainingIds.Contains(((IResourceObject)orphan).ID)).ToList());
+            // Groups whose ID is in remainingIds are reported apart from the removed ones. For
+            // example, with orphans A and B and B's ID remaining, A is reported as removed and B
+            // as not removed.
+            var removed = orphans.Where(orphan => !remainingIds.Contains(((IResourceObject)orphan).ID)).ToList();
+            var notRemoved = orphans.Where(orphan => remainingIds.Contains(((IResourceObject)orphan).ID)).ToList();
+
+            LogAccessGroups("Removed", removed);
+
+            // A fully successful cleanup gets no line about failures.
+            if (notRemoved.Any())
+            {
+                LogAccessGroups("Could not remove", notRemoved);
+            }
         }
 
         /// <summary>
         /// The generic type picks the label and the concrete cast needed to read Name. Any other
-        /// type is silently not logged.
+        /// type is silently not logged. The outcome is the text that opens the log line.
         /// </summary>
-        private void LogRemovedAccessGroups<T>(ICollection<T> orphans)
+        private void LogAccessGroups<T>(string outcome, ICollection<T> orphans)
         {
             IEnumerable<string> names;
             string type;
@@ -121,9 +132,10 @@
                 return;
             }
 
-            // The output looks like "Removed 2 orphaned user access group(s): A | B", formatted
-            // with invariant culture.
-            _systemLog.Info(AsInvariant($"Removed {orphans.Count} orphaned {type} access group(s): {string.Join(" | ", names)}"));
+            // The output looks like "Removed 2 orphaned user access group(s): A | B" or
+            // "Could not remove 1 orphaned user access group(s): C", formatted with invariant
+            // culture.
+            _systemLog.Info(AsInvariant($"{outcome} {orphans.Count} orphaned {type} access group(s): {string.Join(" | ", names)}"));
         }
     }
 }
